Several lookups and list conversions in SCJsonValue are written as accumulator loops: a result variable is set up, nested blocks fill it in, and it is returned at the end. The rule each one applies, such as which level wins or what a tie does, has to be worked out from reassignments. Please have these methods state their rule directly, so they are easier to read and safer to change. Signatures and results must stay as they are, including for absent lists, ties and levels below the first. Only a null argument, which is a caller's mistake, may raise a different exception type.

Four methods here share one older shape. GetForLevel, GetRows, GetRowForLevel and GetUIntList each declare a result, walk a collection, mutate the result inside nested blocks and return it. None of them is wrong. The trouble is that the loop mechanics take more room than the rule, and the rule is what a maintainer comes to check when a level table or a row list misbehaves.

GetForLevel is the clearest case. It starts aAmount at 0 and overwrites it for every pair whose key is at or below inLevel, so the answer is whatever the last matching pair wrote. That is simply the last match in the order of the table, and LastOrDefault with the same condition says so in one expression. Because inTable is a SortedDictionary, the pairs come in key order, and the last match is the highest level reached.

The default case needs a closer look. When nothing matches, LastOrDefault gives a default KeyValuePair<uint, uint>, and its Value is 0, the same number aAmount starts with. That is correct but not obvious at a glance, so I want a short comment beside it. Take a table with 100 at level 1 and 250 at level 10. For level 9 the present loop writes 100 and skips the second pair; the query finds the level 1 pair and returns 100. For level 10 both give 250, and for level 0 both give 0.

GetRowForLevel hides more. Its condition combines a limit, a null check on the best row so far and a strict comparison between two levels, and the strictness of that last comparison is the only thing that makes the first row win a tie. I prefer to split it into the three steps it really contains: keep the rows not above inLevel, order them by level from the highest, take the first. FirstOrDefault gives null when no row qualifies, which matches the null that aRowForLevel starts with.

The tie survives because OrderByDescending is a stable sort, so rows of equal level keep their list order. Suppose the rows have levels 5, 3, 5 and 8 and inLevel is 6. Today the first 5 is taken, 3 is not greater, the second 5 is not greater either, and 8 fails the limit, so the first 5 is returned. The new form filters to 5, 3, 5, orders them as first 5, second 5, 3, and returns the same first 5. List.Sort would not do here, since it promises no stability and would also reorder the caller's list.

Sorting to find a maximum does more work than one pass, and I considered folding with Aggregate instead. That would put the same compound comparison back inside a lambda, which is the part I want gone. Lists of rows by level are probably short, so I accept the cost. The filter is FindAll, which belongs to List itself and builds a new list, so inRows is left untouched.

GetRows and GetUIntList are plain one-to-one conversions, and ConvertAll on List names exactly that. Each keeps its cast to List<object>, and the absent case becomes an early return of an empty list instead of a block wrapped around the loop. Callers such as the one filling mLevelUnlockedEntities from "unlocks" therefore still receive a list and never null. Elements are converted once each, in order, and a row that is not a dictionary still reaches inMakeRow as null through the same cast.

Conversion failures also stay put. In GetUIntList, a list holding 3 and 7 gives 3 and 7 both ways, while an entry of -1 makes Convert.ToUInt32 throw an OverflowException in the loop and in the lambda alike. I write the lambda out in full and do not pass Convert.ToUInt32 as a method group, because that method has many overloads and the lambda leaves no doubt that the one taking an object is meant.

There is one visible difference for wrong arguments. A null table passed to GetForLevel raises a NullReferenceException from the foreach today, and LastOrDefault raises an ArgumentNullException. Likewise, a null inLevelOf with an empty list returns null today and would be rejected by OrderByDescending. Neither is a sensible call, and I would not add code to preserve them. A null inRows still fails with a NullReferenceException, since FindAll is an instance method. LastOrDefault and OrderByDescending need System.Linq, so that import joins the two already there.

Tests should pin the rules and not the mechanics. For GetForLevel that means a level below the first key, one equal to a key and one between keys. For GetRowForLevel it means two rows of equal level, checked by reference so that the first is really the one returned, plus a limit below every row giving null. For the two conversions, an absent list should give an empty list, and a filled one should keep its order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace StarChef
 {
@@ -72,15 +73,8 @@
 		/// </summary>
 		public static uint GetForLevel(SortedDictionary<uint, uint> inTable, uint inLevel)
 		{
-			uint aAmount = 0;
-			foreach (KeyValuePair<uint, uint> aItem in inTable)
-			{
-				if (aItem.Key <= inLevel)
-				{
-					aAmount = aItem.Value;
-				}
-			}
-			return aAmount;
+			// With no such level this is the default pair, whose value is 0.
+			return inTable.LastOrDefault(aItem => aItem.Key <= inLevel).Value;
 		}
 
 		/// <summary>
@@ -89,16 +83,12 @@
 		/// </summary>
 		public static List<T> GetRows<T>(object inRows, Func<Dictionary<string, object>, T> inMakeRow)
 		{
-			List<T> aRows = new List<T>();
 			List<object> aRowsJson = inRows as List<object>;
-			if (aRowsJson != null)
+			if (aRowsJson == null)
 			{
-				foreach (object aRow in aRowsJson)
-				{
-					aRows.Add(inMakeRow(aRow as Dictionary<string, object>));
-				}
+				return new List<T>();
 			}
-			return aRows;
+			return aRowsJson.ConvertAll(aRow => inMakeRow(aRow as Dictionary<string, object>));
 		}
 
 		public static List<T> GetRows<T>(Dictionary<string, object> inJsonValue, string inKey, Func<Dictionary<string, object>, T> inMakeRow)
@@ -122,15 +112,11 @@
 		/// </summary>
 		public static T GetRowForLevel<T>(List<T> inRows, Func<T, int> inLevelOf, int inLevel) where T : class
 		{
-			T aRowForLevel = null;
-			foreach (T aRow in inRows)
-			{
-				if (inLevelOf(aRow) <= inLevel && (aRowForLevel == null || inLevelOf(aRow) > inLevelOf(aRowForLevel)))
-				{
-					aRowForLevel = aRow;
-				}
-			}
-			return aRowForLevel;
+			// The sort is stable, so the first of the rows with the same level stays first.
+			return inRows
+				.FindAll(aRow => inLevelOf(aRow) <= inLevel)
+				.OrderByDescending(inLevelOf)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -138,16 +124,12 @@
 		/// </summary>
 		public static List<uint> GetUIntList(Dictionary<string, object> inJsonValue, string inKey)
 		{
-			List<uint> aValues = new List<uint>();
 			List<object> aValuesJson = Get(inJsonValue, inKey) as List<object>;
-			if (aValuesJson != null)
+			if (aValuesJson == null)
 			{
-				foreach (object aValue in aValuesJson)
-				{
-					aValues.Add(Convert.ToUInt32(aValue));
-				}
+				return new List<uint>();
 			}
-			return aValues;
+			return aValuesJson.ConvertAll(aValue => Convert.ToUInt32(aValue));
 		}
 	}
 }
